The three endpoint lists share a single rotation position, so stepping one list moves the others. When interactive and broadcast reconnects alternate, each list can keep returning the same server and never try the rest. After a longer broadcast list has been stepped, asking for the next interactive endpoint can even throw. Each list should rotate on its own, and a position past the end should always come back into range. InteractiveListPosition should follow only the interactive list, and callers need an equivalent way to read or preset the position of each broadcast list. ConnectedIpPortPosition keeps its present meaning.

GetNextIpPort, GetNextIpPortForBC and GetNextIpPortForBCFensatix each read a different list, but all three increment, wrap and assign InteractiveListPosition. That property is the only memory of where a rotation has got to. A step on any list is therefore a step on all of them, and the wrap that follows uses the size of whichever list happens to be asked. The header comment even states this: moving between lists carries the cursor over.

The purpose of a rotation is that a failed server is followed by a different one, until every server has had a turn. A shared cursor breaks that as soon as two connections reconnect in the same period. The broadcast converter asks for its next endpoint through IpAndPort.Instance.GetNextIpPortForBCFensatix(-1), a default step on the shared object. Any step on the interactive list between two of those calls shifts where it lands.

The quiet form of the failure is easy to work through. Take two entries in BCIpPortList, two in IpPortList with IpPortListCount at 2, and the cursor at its starting value of 0. A broadcast step makes it 1 and returns BCIpPortList[1]. An interactive step makes it 2, wraps to 0 and returns IpPortList[0]. The next broadcast step makes it 1 again. As long as the two calls alternate, broadcast only ever gets slot 1 and interactive only ever gets slot 0. If those two servers are the ones that are down, neither side recovers, although each has a second server configured.

The loud form comes from lists of different length. Suppose BCIpPortList has five entries and broadcast stepping has left the cursor at 4, while IpPortListCount is 2. GetNextIpPort raises the cursor to 5, subtracts 2 once and indexes IpPortList[3], which throws on a list of two. The cursor stays at 3, so the following call goes to 4, then 2, and throws again. Only the third call lands on slot 1.

Two things are wrong, then, and they reinforce each other. The main one is the sharing. The second is that GetNextIpPort wraps by a single subtraction, which is only enough when the step leaves the cursor less than one whole round past the end. The two broadcast methods already use a modulo and survive any overshoot.

I could change only the subtraction to a modulo. That stops the exception, but the alternating case stays exactly as it is, because every value in it is already in range. I could also remember which list was used last and reset the cursor when the list changes. That is worse, since a reset on every switch would send each list back to the same place every time. Separate cursors deal with the cause.

So InteractiveListPosition stays, under its name and with its public setter, and becomes the position of IpPortList alone. BCIpPortList gets BCListPosition, and BCFensatixIpPortList gets BCFensatixListPosition. Both are public with setters, because InteractiveListPosition is public today and code that presets it before a broadcast call needs somewhere to put that value. They belong to the instance, like the lists they describe.

With three cursors, the stepping rule would otherwise be written out three times and could drift again. I prefer one small private static method that takes the current position, the bound and the requested Pos, and returns the new position without storing anything. Each public method then assigns the result to its own property. The method cannot touch the wrong cursor, because it knows none of them.

The bound needs some care. GetNextIpPort wraps on IpPortListCount, which callers set, and not on IpPortList.Count. If it is still 0, today's subtraction takes away nothing and the cursor simply climbs through the list. I keep that result by skipping the wrap when the bound is 0, since forcing the divisor to 1 would pin such a caller to slot 0. The broadcast methods do the opposite today: Math.Max makes the divisor at least 1, so an empty list leaves the cursor at 0 before the indexing throws. They keep passing that same Math.Max value, so a list that is filled later starts from the same place as before.

Under the new rule the alternating example behaves as one expects. Broadcast goes to 1 and interactive goes to 1, each on its own cursor. On the second round both wrap to 0, so both servers of both lists are tried within two steps. In the five-against-two example, broadcast sits at 4 on its own cursor while interactive goes from 0 to 1 and returns IpPortList[1]. If a caller assigns 4 to InteractiveListPosition by hand with a bound of 2, the step gives 5 % 2, which is 1, and no exception.

Several things deliberately do not move. A Pos of zero or more still jumps straight to that slot, and an unusable one still throws from the list indexer. All cursors start at 0, so the first default step on a list with at least two entries returns slot 1, as it does on a fresh object now. Starting at slot 0 might look more natural, but that is a different choice. ConnectedIpPortPosition is still assigned before the broadcast list is indexed, and it still holds the slot of the latest broadcast call of either kind.

The compatibility point to check is code that assigns or reads InteractiveListPosition around a broadcast call. Such an assignment steers the broadcast step today and will no longer do so; it has to go to the matching broadcast position instead. I could mirror the value across all three for its sake, but that would bring the coupling straight back. Refilling BCIpPortList does not reset its cursor either, which matches today, and the modulo brings an old position into the new range at the next default step.

The comments have to change along with this. The header describes one cursor carried between lists, and the summary on GetNextIpPort describes the subtraction; both become false. The cursors themselves deserve a short description each, including that a value of -1 makes the next default step land on slot 0. ConnectedIpPortPosition also needs a line, since it is now the only position the two broadcast lists share.

A test should pin the interleaving first: two lists of two, alternating default steps, with both slots of each list returned within two rounds. The same check belongs on the pair of broadcast lists. Next comes the uneven case, with broadcast stepped to slot 4 of five and then an interactive step that returns slot 1 of two. Beyond those, I would cover a hand-assigned position of 4 against a bound of 2, an IpPortListCount of 0 that still climbs without wrapping, an explicit Pos that moves only its own cursor, and ConnectedIpPortPosition after each broadcast call and unchanged after an interactive one.

@@ -1,8 +1,8 @@
 /*
- * Keeps server endpoint lists and one rotating cursor over them, usually reached through the
- * lazily created Instance. SetIpAndPort turns an "ip,port|ip,port" string into a new list. The
- * GetNext methods all advance or set the same InteractiveListPosition, so moving between lists
- * carries the cursor over. The broadcast GetNext methods also record the chosen slot in
+ * Keeps server endpoint lists and one rotating cursor for each of them, usually reached through
+ * the lazily created Instance. SetIpAndPort turns an "ip,port|ip,port" string into a new list.
+ * Each GetNext method advances or sets only the cursor of its own list, so stepping one list
+ * leaves the others where they were. The broadcast GetNext methods also record the chosen slot in
  * ConnectedIpPortPosition.
  */
 using System;
@@ -39,6 +39,11 @@
             BCFensatixIpPortList = new List<InteractiveIpAndPort>();
             intReconnectMultiplier = 2;
         }
+        /// <summary>
+        /// Cursor over IpPortList only. Like the broadcast cursors it starts at 0, so the first
+        /// default step lands on slot 1 if there is one; set it to -1 to make that step land on
+        /// slot 0.
+        /// </summary>
         public int InteractiveListPosition { get; set; }
         public int InteractiveconnectionAttempNo { get; set; }
         /// <summary>
@@ -49,6 +54,19 @@
         public List<InteractiveIpAndPort> IpPortList { get; set; }
         public List<InteractiveIpAndPort> BCIpPortList { get; set; }
         public List<InteractiveIpAndPort> BCFensatixIpPortList { get; set; }
+        /// <summary>
+        /// Cursor over BCIpPortList, moved only by GetNextIpPortForBC. Refilling the list does not
+        /// reset it; the next default step wraps it into the new range.
+        /// </summary>
+        public int BCListPosition { get; set; }
+        /// <summary>
+        /// Cursor over BCFensatixIpPortList, moved only by GetNextIpPortForBCFensatix.
+        /// </summary>
+        public int BCFensatixListPosition { get; set; }
+        /// <summary>
+        /// Slot chosen by the latest broadcast GetNext call, in whichever of the two broadcast
+        /// lists that call read. GetNextIpPort leaves it alone.
+        /// </summary>
         public int ConnectedIpPortPosition { get; set; }
 
         public int intReconnectMultiplier { get; set; }
@@ -106,71 +124,63 @@
 
         /// <summary>
         /// A Pos of zero or more jumps straight to that slot. The default -1 steps once and wraps
-        /// by subtracting IpPortListCount: with a count of 3 and position 2, the position becomes
-        /// 3, wraps to 0, and IpPortList[0] is returned.
+        /// within IpPortListCount: with a count of 3 and position 2, the position becomes 3, wraps
+        /// to 0, and IpPortList[0] is returned. While IpPortListCount is 0 the position does not
+        /// wrap.
         /// </summary>
         public InteractiveIpAndPort GetNextIpPort(int Pos = -1)
         {
-            if (Pos < 0)
-            {
-                InteractiveListPosition++;
-                if (InteractiveListPosition >= IpPortListCount)
-                {
-                    InteractiveListPosition = InteractiveListPosition - IpPortListCount;
-                }
-            }
-            else
-            {
-                InteractiveListPosition = Pos;
-            }
+            InteractiveListPosition = StepPosition(InteractiveListPosition, IpPortListCount, Pos);
 
             return IpPortList[InteractiveListPosition];
         }
 
         /// <summary>
-        /// Wraps with a modulo, so any overshoot comes back into range: with 2 entries and position
-        /// 1, the next call gives 2 % 2 = 0. Math.Max keeps the divisor at least 1, but indexing an
-        /// empty list still throws.
+        /// Moves BCListPosition and wraps it at the size of BCIpPortList: with 2 entries and
+        /// position 1, the next call gives 2 % 2 = 0. Math.Max keeps the divisor at least 1, but
+        /// indexing an empty list still throws.
         /// </summary>
         public InteractiveIpAndPort GetNextIpPortForBC(int Pos = -1)
         {
-            if (Pos < 0)
-            {
-                InteractiveListPosition++;
-                if (InteractiveListPosition >= BCIpPortList.Count)
-                {
-                    InteractiveListPosition %= Math.Max(BCIpPortList.Count, 1);
-                }
-            }
-            else
-            {
-                InteractiveListPosition = Pos;
-            }
+            BCListPosition = StepPosition(BCListPosition, Math.Max(BCIpPortList.Count, 1), Pos);
 
-            ConnectedIpPortPosition = InteractiveListPosition;
-            return BCIpPortList[InteractiveListPosition];
+            ConnectedIpPortPosition = BCListPosition;
+            return BCIpPortList[BCListPosition];
         }
 
         /// <summary>
-        /// Steps the same way as GetNextIpPortForBC, over BCFensatixIpPortList.
+        /// Steps the same way as GetNextIpPortForBC, over BCFensatixIpPortList and with
+        /// BCFensatixListPosition as its cursor.
         /// </summary>
         public InteractiveIpAndPort GetNextIpPortForBCFensatix(int Pos = -1)
         {
-            if (Pos < 0)
+            BCFensatixListPosition = StepPosition(BCFensatixListPosition, Math.Max(BCFensatixIpPortList.Count, 1), Pos);
+
+            ConnectedIpPortPosition = BCFensatixListPosition;
+            return BCFensatixIpPortList[BCFensatixListPosition];
+        }
+
+        /// <summary>
+        /// Works out where a cursor goes next and stores nothing; the caller assigns the result to
+        /// the cursor of its own list. A Pos of zero or more is returned as it is, without a range
+        /// check.
+        /// </summary>
+        private static int StepPosition(int current, int count, int Pos)
+        {
+            if (Pos >= 0)
             {
-                InteractiveListPosition++;
-                if (InteractiveListPosition >= BCFensatixIpPortList.Count)
-                {
-                    InteractiveListPosition %= Math.Max(BCFensatixIpPortList.Count, 1);
-                }
-            }
-            else
-            {
-                InteractiveListPosition = Pos;
+                return Pos;
             }
 
-            ConnectedIpPortPosition = InteractiveListPosition;
-            return BCFensatixIpPortList[InteractiveListPosition];
+            current++;
+            // The cursor can lie more than one whole round past the end, after the list became
+            // shorter or a caller assigned the position, so one subtraction is not enough.
+            if (count > 0 && current >= count)
+            {
+                current %= count;
+            }
+
+            return current;
         }
 
     }
